The telegram builder turns bad settings into either a crash with no useful message or a corrupt telegram. A code whose time list is shorter than its func list fails with an index error partway through the rebuild. A data block of 256 bytes or more has its length recorded modulo 256. Too many blocks overflow the one-byte counts in the header. Both overflows are framed and checksummed as if valid. Settings that cannot be encoded should be rejected with a clear message that names the problem, and nothing should be sent.

toFSKByteArray runs transpose and then getByteList. transpose copies the param_ fields into packet objects. getByteList concatenates each block's bytes into bytedata and pushes one length byte per block into telegramLength. The header is then 0x01, three count bytes derived from the number of blocks, the length bytes and a checksum. That header goes out twice, followed by the data, and the whole thing is framed with 0x55, a 16-bit length and a final checksum. Every size in the header is stored in a byte, and nothing checks that the values fit.

The first weakness is in transpose. The codes loop adds one frequency entry per func byte and reads param.time[i] for each index. The doc comment on param_Codes already admits that time must have at least as many entries as func, but nothing enforces it. If a code has three func bytes and two time entries, the loop throws an IndexOutOfRangeException at i = 2. The message points at an array index rather than at the bad code, and it does not say which of the ten slots is at fault. A code whose func is null fails even earlier, with a NullReferenceException on param.func.Length.

The second weakness is in getByteList. Every block length is added as (byte)(temp.ToArray().Length), and the comment beside the PIN block says plainly that a block of 256 bytes or more would be recorded modulo 256. Suppose some block's encoder returns 300 bytes, for example a very long number string. The header then records 44 for that block, while 300 bytes go into the data. The header checksum is computed over the wrong header and is correct for it, and the final checksum is correct for the bytes actually sent. The receiver gets a well-formed frame whose block table does not match its data, so it parses every later block from the wrong offset. That is worse than failing, because it looks like success.

The third overflow is in the counts. The header carries N + 2, N + 5 and N + 5 as single bytes for N blocks. Normal use stays far below the limit: four fixed blocks, up to five call targets, two numbers, the per-button and settings blocks, and up to ten codes. However, param_Codes is a public field and can be replaced by a longer array, and each non-null code adds a block. Once N + 5 passes 255 the counts wrap, and the header describes a telegram that does not exist.

For the codes I want the check inside the loop, before any P_Code is built for that slot. To name the slot I need an index, so I will turn the foreach over param_Codes into a for loop over slot and read param_Codes[slot]. A null slot is still skipped exactly as before. A null func gets an ArgumentException saying the code in that slot has no frequency list. A null time with a non-empty func, or a time with fewer entries than func, gets an ArgumentException that states how many durations exist for how many frequencies. I count time with Count() from System.Linq, which is already imported. That works whether time is an array or a list, and it avoids assuming a Length property that I only know func has. With func three long and time two long, the new message reads "Code in slot 0 has 2 durations for 3 frequencies." The old behaviour was a bare index error.

One alternative would be to pair only as many entries as both arrays have, silently dropping the extra func bytes. I reject that. A code is a sequence the device will play, and sending a shortened sequence without a word changes behaviour the user configured. The same goes for treating a null func as an empty code. Rejecting is consistent with the rest of this change, which is about never sending something other than what was asked for.

For the block lengths, the natural fix would be a helper that appends a block and checks its length, called everywhere telegramLength.Add appears. There are about twenty such sites, though, and rewriting all of them spreads one concern across the whole method. There is a simpler invariant. Each recorded length is the true length modulo 256, so it is never larger than the true length, and it is strictly smaller exactly when the block had 256 bytes or more. The sum of telegramLength therefore equals bytedata.Count if and only if no block overflowed. I compute that sum with Sum over the byte list, projected to int so the sum itself cannot wrap. If it differs from bytedata.Count, I throw an ArgumentException giving both numbers. With the 300-byte block the sum comes out 256 short, so the telegram is refused instead of framed. The trade-off is that the message cannot name the offending block. Given that the alternative touches every block site, I accept that.

The block-count check sits next to it. Because the header stores N + 5 in a byte, at most 250 blocks fit, and more than that throws with the actual count. Both checks run before the header list is created. That way no header, payload or checksum is built for a telegram that will be refused.

These two limits also settle the 16-bit length. The header is N + 5 bytes including its checksum, so two copies are at most 510 bytes. The data is at most 250 blocks of 255 bytes, which is 63750. The total is at most 64260, below 65535. The comment claiming that values above 65535 wrap becomes misleading, since that case can no longer be reached. I will replace it with a sentence stating the bound. The cast to UInt16 stays as it is, because it is now always exact. The PIN-block comment about lengths wrapping modulo 256 is also half true now. I will keep the note about the cast and add that the check before the header catches the overflow.

Valid inputs do not change. For any telegram that was correct before, the recorded lengths already summed to the data length and the block count was at most 250. The codes that pass the new check are exactly the ones that ran through the old loop without an exception, and they produce the same frequency entries in the same order. The bytes returned for such settings are identical. Callers that fill param_Calltarget, the per-button arrays and the timing bytes, and that reset param_Codes to a fresh array of ten, keep getting the same telegram.

What callers will notice is the exception type and text. Bad codes now raise ArgumentException where they used to raise IndexOutOfRangeException or NullReferenceException. Oversized blocks and too many blocks now raise ArgumentException where they used to return a corrupt array. The doc comments on toFSKByteArray and on param_Codes have to say so, and I will update both. One edge stays as it was. A code failure in transpose happens after the earlier packets have been rebuilt and after p_Codes has received the slots before the bad one. The p_ fields are therefore left half updated, just as the old index error left them. I will note in the toFSKByteArray comment that nothing is returned in that case.

Tests should pin several things down. The first is a code with func of length three and time of length two, expecting an ArgumentException whose message names the slot and the counts. The second is the same arrays with time of equal or greater length, expecting success and the same bytes as before. The third is a null func and a null time, each in a non-zero slot. The fourth is a param_Codes array long enough to push the block count past 250, expecting the count error. The fifth is a configuration with one oversized block, expecting the length error. Alongside these, an ordinary configuration should still yield a telegram whose block lengths sum to the data length.

@@ -79,7 +79,8 @@
         public bool param_ConnectionTone;
         /// <summary>
         /// Holds up to ten codes. Null slots are skipped, and each code's time array needs at least
-        /// as many entries as its func array.
+        /// as many entries as its func array. A code with a null func, a null time or fewer time
+        /// entries than func entries makes transpose throw an ArgumentException naming its slot.
         /// </summary>
         public ZENVETOCode[] param_Codes = new ZENVETOCode[10];
         public string param_NewPIN;
@@ -100,6 +101,9 @@
         /// <summary>
         /// Returns the whole telegram: 0x55, two length bytes, the header twice, the data blocks
         /// and one checksum byte. Each call rebuilds the packets from the current param_ fields.
+        /// Throws an ArgumentException, and returns nothing, when a code cannot be paired up, when
+        /// a data block is 256 bytes or longer, or when there are more than 250 blocks; the p_
+        /// objects rebuilt before the failure keep their new values.
         /// </summary>
         public Byte[] toFSKByteArray()
         {
@@ -231,10 +235,25 @@
 
             // The list is rebuilt on every call, so removed codes disappear from the output.
             p_Codes = new List<P_Code>();
-            foreach(ZENVETOCode param in param_Codes)
-            {
+            for (int slot = 0; slot < param_Codes.Length; slot++)
+            {
+                ZENVETOCode param = param_Codes[slot];
                 if (param != null)
                 {
+                    // A code is sent as pairs of frequency and duration. A missing list, or fewer
+                    // durations than frequencies, cannot be paired and is rejected with its slot
+                    // instead of failing on an index or sending a shortened sequence.
+                    if (param.func == null)
+                    {
+                        throw new ArgumentException("Code in slot " + slot + " has no frequency list.", "param_Codes");
+                    }
+                    int durationCount = param.time == null ? 0 : param.time.Count();
+                    if (durationCount < param.func.Length)
+                    {
+                        throw new ArgumentException("Code in slot " + slot + " has " + durationCount
+                            + " durations for " + param.func.Length + " frequencies.", "param_Codes");
+                    }
+
                     P_Code temp = new P_Code();
                     temp.Value = new ZENVETO_Code();
                     temp.Value.Code = param.code;
@@ -277,7 +296,7 @@
             List<Byte> temp_PIN = p_PIN.toFSKByteList();
             bytedata.AddRange(temp_PIN);
             // Lengths are cast to byte, so a block of 256 bytes or more would be recorded modulo
-            // 256.
+            // 256; the check before the header is built rejects such a telegram.
             telegramLength.Add((byte)(temp_PIN.ToArray().Length));
 
             //repetition index
@@ -439,6 +458,23 @@
 
             }
 
+            // Every block length is recorded as the true length modulo 256, so the recorded
+            // lengths add up to the data size exactly when no block reached 256 bytes. A mismatch
+            // means the header would describe blocks that are not the ones sent.
+            int recordedLength = telegramLength.Sum(blockLength => (int)blockLength);
+            if (recordedLength != bytedata.Count)
+            {
+                throw new ArgumentException("A data block is 256 bytes or longer and cannot be described in the telegram header; "
+                    + "the recorded block lengths add up to " + recordedLength + " but " + bytedata.Count + " data bytes were built.");
+            }
+
+            // The header carries N + 5 in a single byte, so at most 250 blocks can be described.
+            if (telegramLength.Count > 250)
+            {
+                throw new ArgumentException("The telegram has " + telegramLength.Count
+                    + " blocks, but the header can describe at most 250.");
+            }
+
             List<byte> payload = new List<byte>();
 
             //setting telegram header
@@ -472,7 +508,8 @@
 
             // The length counts both header copies and the data, but not the start byte, the two
             // length bytes or the final checksum. A 21-byte header and 300 data bytes give 42 +
-            // 300 = 342, sent as 0x56 then 0x01. Values above 65535 wrap.
+            // 300 = 342, sent as 0x56 then 0x01. The checks above limit this to 2 * 255 + 250 *
+            // 255 = 64260, so it always fits in 16 bits.
             UInt16 length = (UInt16)(telegram.ToArray().Length * 2 + bytedata.ToArray().Length);
             byte temp_l = (byte)length;
             byte temp_h = (byte)(length >> 8);
